The general assignment-list create request can stand in for any resource kind, but it cannot say whether pickup, line haul, delivery or point-to-point work is wanted, nor whether shipments without a working session count. The general shipment listing request has the working-session choice but none of the four movement choices. A caller using the general requests therefore cannot express what the employee request can. Let both general requests carry these choices, and keep "not specified" distinguishable from an explicit no, so that callers who say nothing today are not read as refusing everything. Keep the descriptive comments true.

AccessCreateAssignmentListParameter is the catch-all create request: it carries every resource id at once, plus orderDate, groupByHub and the scanning-batch members. The header comment says outright that it has no pickup, lineHaul, delivery or pointToPoint flags. The comment on the employee type adds that includeShipmentsWithoutWorkingSession exists only on the EMP and VHC create types and on AccessGetAssignmentListShipmentsParameter. So a caller who moves from the employee request to the general one loses five choices, with no member left to put them in.

The listing request has a narrower version of the same gap. It has includeShipmentsWithoutWorkingSession as a plain bool, but none of the four movement flags. Someone who wants to look at the shipments for an employee's pickups before creating the list cannot state "pickups" in the listing request. Since the summary describes the two general types as sharing one id set, I want them to share these choices as well; filling only the create side would leave listing and creation unable to describe the same selection.

The main decision is bool against bool?. The employee type uses plain bools, and copying that would be the obvious route. But existing callers of the general types never set these members, because the members do not exist. With plain bools, each of those callers would suddenly state pickup = false, lineHaul = false, delivery = false and pointToPoint = false, which a receiver could fairly read as "no movements at all". With bool? the same callers hold null, which says only that no choice was made. That is worth the small inconsistency with the per-kind types, and the comments should spell it out.

I make includeShipmentsWithoutWorkingSession nullable on the general create type for the same reason. On the listing type it is already a plain bool that callers can assign and read as bool, so changing its type there could break code that reads it; it stays as it is. The result is one name with two types across the two general requests, which I note in the comments on the employee type and on the listing type.

I considered folding the flags into a shared base class or a single enum. An enum would give the general requests a different vocabulary from the per-kind ones, and a base class would reshape several types to save a handful of declarations. Plain properties with the existing names, including their lower-case spelling, let a caller carry a value across member by member, and they suit a file whose header calls its types settable property bags.

Take an employee id of 7 and a wish for pickups only. Under the present lines, a general create request can hold EMP_Id = 7, but an initializer with pickup = true does not compile. Under the new lines it compiles, pickup reads true, and delivery reads null unless the caller also writes delivery = false. A request that sets only EMP_Id = 7 reads null for all five new members, while groupByHub still reads false as it does now.

These types only carry values, so the receiving side has to honour the new members before they influence a result, and it should treat null as whatever it does today. That still has to be checked, as does whether the serializer writes null members and whether the receiver tolerates names it does not know. The server proxy builds an AccessSearchParameter for its Search call; that type gains nothing here, so the call is unaffected.

Three comments become false and need to change along with the properties: the header sentence about missing flags, the employee note about where the working-session flag lives, and the listing summary that says the listing type adds it. A test should pin that fresh instances of both general types read null for every new member, that an assigned false reads back as false and not null, and that the listing type's working-session flag still defaults to false. If requests are serialized in tests elsewhere, a round trip keeping null, false and true apart would be the most valuable addition.

@@ -4,8 +4,9 @@
  * per-kind create types other than the scanning-batch one share OFF_Id, USR_Id and a nullable
  * NodaTime LocalDate orderDate, and each adds the id of its own kind.
  * AccessCreateAssignmentListParameter instead carries every one of those ids at once, and each
- * reads 0 unless set. It also has no pickup, lineHaul, delivery or pointToPoint flags. All types
- * are settable property bags with language defaults.
+ * reads 0 unless set. Its pickup, lineHaul, delivery, pointToPoint and
+ * includeShipmentsWithoutWorkingSession flags are nullable, so leaving one unset differs from
+ * setting it to false. All types are settable property bags with language defaults.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model;
@@ -88,8 +89,9 @@
     public bool pointToPoint { get; set; }
     public bool groupByHub { get; set; }
     /// <summary>
-    /// This flag is present only on the EMP and VHC create types and on
-    /// AccessGetAssignmentListShipmentsParameter; the SCO, ROU and HUB create types lack it.
+    /// This flag is a plain bool on the EMP and VHC create types and on
+    /// AccessGetAssignmentListShipmentsParameter, and a nullable bool on
+    /// AccessCreateAssignmentListParameter; the SCO, ROU and HUB create types lack it.
     /// </summary>
     public bool includeShipmentsWithoutWorkingSession { get; set; }
 }
@@ -156,8 +158,9 @@
 }
 
 /// <summary>
-/// It has the same id set as AccessCreateAssignmentListParameter, but no orderDate, groupByHub or
-/// scanning-batch members, and it adds includeShipmentsWithoutWorkingSession.
+/// It has the same id set and the same nullable pickup, lineHaul, delivery and pointToPoint flags
+/// as AccessCreateAssignmentListParameter, but no orderDate, groupByHub or scanning-batch members.
+/// Its includeShipmentsWithoutWorkingSession is a plain bool, while the one there is nullable.
 /// </summary>
 public class AccessGetAssignmentListShipmentsParameter
 {
@@ -171,6 +174,14 @@
     public int ROU_Id { get; set; }
     public int HUB_Id { get; set; }
     public bool includeShipmentsWithoutWorkingSession { get; set; }
+    /// <summary>
+    /// pickup, lineHaul, delivery and pointToPoint are nullable here, unlike the plain bools on the
+    /// per-kind create types. Null means the caller made no choice; false is an explicit no.
+    /// </summary>
+    public bool? pickup { get; set; }
+    public bool? lineHaul { get; set; }
+    public bool? delivery { get; set; }
+    public bool? pointToPoint { get; set; }
 }
 
 public class AccessCreateAssignmentListParameter
@@ -185,7 +196,20 @@
     public int ROU_Id { get; set; }
     public int HUB_Id { get; set; }
     public NodaTime.LocalDate? orderDate { get; set; }
-    public bool groupByHub { get; set; }
+    /// <summary>
+    /// pickup, lineHaul, delivery and pointToPoint are nullable here, unlike the plain bools on the
+    /// per-kind create types. Null means the caller made no choice; false is an explicit no.
+    /// </summary>
+    public bool? pickup { get; set; }
+    public bool? lineHaul { get; set; }
+    public bool? delivery { get; set; }
+    public bool? pointToPoint { get; set; }
+    public bool groupByHub { get; set; }
+    /// <summary>
+    /// Null when the caller made no choice. The EMP and VHC create types have a plain bool instead,
+    /// which cannot tell an unset flag from false.
+    /// </summary>
+    public bool? includeShipmentsWithoutWorkingSession { get; set; }
     /// <summary>
     /// ScanningBatchId is a non-nullable int, so "no batch" can only be expressed as 0 here.
     /// </summary>
